Images with a black border or an empty background put most of their pixels into the lowest histogram bin, and that bin always counts when the automatic threshold is chosen. Callers should be able to leave it out, so the limits follow the real grey values. Existing callers must get the same results.

GetThresholds takes the whole array from histogram.GetArray() and narrows it only by skipping empty bins at both ends, which gives first and last. Bin 0 therefore takes part whenever it holds a pixel, however little it says about the content. In a stitched, rotated or masked image, black filler can outnumber everything else. A rule that weighs bins by their counts is then likely to separate filler from content, not dark content from bright objects.

Take an unscaled complete histogram with 9000 pixels in bin 0, 500 in bin 100 and 500 in bin 200. At present first is 0, last is 200, and the mean of the counted pixels is 15, a grey value that no pixel has. With the option set, first becomes 100, last stays 200, and the mean of the remaining pixels is 150, halfway between the two real groups. A threshold rule that works from these counts now has only the two groups to separate.

I want this as an optional trailing parameter, ignoreLowestBin, which is false by default. ThresholdAutomatic2d, the interactive view model and the per-band calls for colour images all pass the present argument list, so they compile as they are and skip the new branch. Clearing bin 0 once, before any rule runs, is better than teaching each rule about it, because every rule should then see the same pixels. I clear it in a clone, since GetArray may return the histogram's own storage and a caller may still use that histogram. Callers could clear the bin themselves, but each would have to repeat the copy and the special case below.

That special case is an image where only bin 0 is occupied. There last is 0, so the last > 0 condition leaves the data alone and the result equals the one without the option. The same condition guarantees an occupied bin above 0, so the second scan for first always stops. For scaled or float histograms, bin 0 stands for the histogram's Minimum and not for zero, which the summary should state. A test should pin down the three-group example with and without the option, the all-black image, and that the array of the passed histogram is unchanged afterwards.

@@ -16,9 +16,13 @@
 		/// <summary>
 		/// Lower and upper limits for one band. <paramref name="isComplete"/> tells whether the
 		/// histogram holds every pixel: then the upper limit is the highest value found, else (a
-		/// sample) the top of the histogram's range.
+		/// sample) the top of the histogram's range. With <paramref name="ignoreLowestBin"/> the
+		/// pixels of bin 0 do not take part in the choice of the threshold, so that a black border
+		/// or an empty background does not outweigh the real grey values. Bin 0 is black in an
+		/// unscaled integer histogram and the histogram's Minimum in a scaled or float one. It still
+		/// counts if no other bin holds pixels.
 		/// </summary>
-		public static void GetThresholds(Histogram histogram, ThresholdingMethod method, bool isFloat, bool isComplete, out double low, out double high)
+		public static void GetThresholds(Histogram histogram, ThresholdingMethod method, bool isFloat, bool isComplete, out double low, out double high, bool ignoreLowestBin = false)
 		{
 			ulong[] bins = histogram.GetArray();
 			int length = bins.Length;
@@ -30,6 +34,16 @@
 			int first = 0, last = length - 1;
 			while (first < length && bins[first] == 0) first++;
 			while (last >= 0 && bins[last] == 0) last--;
+
+			// Clear bin 0 in a copy: the histogram itself stays as it is for the caller. There is an
+			// occupied bin above it, so the search for the new first bin ends at last.
+			if (ignoreLowestBin && first == 0 && last > 0)
+			{
+				bins = (ulong[])bins.Clone();
+				bins[0] = 0;
+				while (bins[first] == 0) first++;
+			}
+
 			if (first > last)
 			{
 				low = value(0);
